Adding a time step to a production profile means passing long runs of plain doubles by position: up to ten after the time value for production, eight for cash flow. Two swapped numbers still compile and land in the wrong series. Callers should be able to hand over a production, cash-flow or emission step with each figure named, where a figure left out counts as zero. Low and high oil and gas figures should be optional and fall back to the base figure. Several production steps should be addable together, with ranges treated alike across them. Existing calls and implementations must keep working unchanged.

The weak point here is how a single time step gets into a profile. AddProductionValues, AddCashFlowValues and AddEmissionValues all take an int followed by a row of doubles. The type system knows the first argument is a time value and nothing more, so the meaning of every other argument rests on its place in the list. For emissions that is two numbers and bearable. For cash flow it is eight, and for the production overload with low, base and high it is ten.

A concrete case shows the cost. Someone who wants opex 12.0 and capex 40.0 for 2030 and writes AddCashFlowValues(2030, 40.0, 12.0, ...) gets a clean build, and the profile receives 40.0 as opexValueBase and 12.0 as capexValueBase. Nothing in the signature can object. The tail of that list is no better, since expex, payable tax, post-tax cash flow, revenue and summary follow one another, and all of them are doubles too.

C# already lets a caller name arguments, and that helps a careful caller. It stays optional at every call site, though, and it still forces every figure to be written out, because none of these parameters has a default. It also does nothing for code that wants to build a step in one place and add it in another, which is natural for a parser that reads a row and then decides what to do with it. I want the step to be a value in its own right.

So I introduce three small types, ProductionStep, CashFlowStep and EmissionStep, whose members are set by name in an object initializer. With them the cash-flow example becomes a CashFlowStep with TimeValue 2030, Capex 40.0 and Opex 12.0, in whatever order the caller likes. The new overload passes step.Opex to opexValueBase and step.Capex to capexValueBase, so the profile receives 12.0 and 40.0 where they belong.

I make them readonly record structs instead of classes. A struct cannot be null, so the overloads need no rule for a missing step, and init-only members keep a step fixed once it is built. I leave out a positional constructor on purpose, because it would bring back the very row of doubles I am trying to get away from. Record structs are C# 10, the same language version that file-scoped namespaces need, so the syntax asks nothing new of the project.

A figure that is not set is zero. That follows from the type, but it also suits the domain: the parser for the 2026 budget data already adds emission steps of 0.0 and 0.0 for missing years. I state it in the summary of each type, because the other side of the convenience is that a forgotten Revenue is now a silent zero where the positional call would refuse to compile. I accept that, since a row with several empty columns is an ordinary thing and the omission is easy to see in an initializer.

The next question is where the new overloads live. Declaring them as plain abstract members would break ProductionProfile, which implements this interface, and any other implementation there may be. Giving them bodies in the interface avoids that: each one only rearranges a step into the existing positional call, so every implementation gets them without writing a line. It also keeps a single path into storage, because the positional methods still do the work.

The price of a default interface member is that it is reached only through the interface type. A variable declared as ProductionProfile does not offer it, and the caller has to hold an IProductionProfile. Extension methods would lift that limit, but they would put the step form outside the contract and stop an implementation from replacing it with something faster. I prefer it in the contract, and I say in the interface summary that the call goes through the interface. It also needs a runtime with default interface members and init accessors, so .NET 5 or later; the language level suggests that probably holds, but the target framework is worth checking.

Production needs more thought because there are two positional overloads. One takes base values only, the other takes low, base and high for oil and gas. A step therefore has nullable OilLow, OilHigh, GasLow and GasHigh, and HasRange is true if any of the four is set. Without a range I call the base-only overload, so a plain step behaves exactly as the plain call does. I do not send it through the longer overload with repeated values, because that would claim a range nobody gave.

When a range is present but incomplete, the absent ends take the base figure. Zero would be wrong here, as a low case of zero is a real statement about a field, whereas a low equal to the base simply says no spread is known. The members are nullable for that reason: an explicit 0.0 for OilLow is kept as 0.0, and only null falls back.

Adding several production steps together is more than a convenience loop. If some steps go through the base-only overload and others through the longer one, the low and high series may end up with fewer entries than the base series; whether they do depends on the implementation and still has to be checked. The overload for a sequence avoids the question by deciding once. It copies the steps into a list, asks whether any has a range, and then uses the same positional overload for all of them. The copy also means a lazy sequence is walked only once.

Take two steps: 2030 with Oil 5.0 and Gas 2.0, and 2031 with Oil 6.0 and OilLow 4.0. Today a caller has to notice the mixture and write both calls in the long form by hand. With the sequence overload, 2030 goes in with oil 5.0, 5.0, 5.0 and gas 2.0, 2.0, 2.0, and 2031 with oil 4.0, 6.0, 6.0 and gas 0.0 throughout. Added one at a time, 2030 would instead take the base-only overload, which is why the two summaries describe the difference. An empty sequence makes no calls at all, and the order given is kept, since I have no ground for sorting on the caller's behalf.

Cash flow and emissions get only the single-step form. They have one positional signature each, so there is no choice to keep consistent across steps, and a sequence overload would merely hide a foreach. Existing calls are not disturbed either: the positional overloads keep their signatures, and a call with many doubles cannot match an overload with one parameter.

Tests should use a small implementation that records the positional calls it receives, with distinct numbers for every figure so that any crossed mapping shows. They should pin that a plain production step reaches the base-only overload, that a step with only OilLow fills the other three ends from the base, and that an explicit zero survives. The mixed pair above should give two long calls in order, and an empty sequence none. For cash flow and emissions, one fully set step and one with only a time value cover both the mapping and the zeros.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Production, cash-flow and emission series for one asset, each with its own TimeValues.
+/// A time step can be added by position, or by name as a ProductionStep, CashFlowStep or EmissionStep.
+/// The overloads for named steps have their bodies here, so call them through this interface.
 /// </summary>
 public interface IProductionProfile
 {
@@ -100,6 +102,9 @@
     void UpdateProjectCategory(ProjectCategory projectCategory);
 
     //Add Values
+    /// <summary>
+    /// Adds one step with base values only. Use a ProductionStep to name the values.
+    /// </summary>
     void AddProductionValues(
         int timeValue,
         double oilValueBase,
@@ -128,6 +133,59 @@
     );
 
     /// <summary>
+    /// Adds one step. It gets low and high values only if it has at least one of its own.
+    /// </summary>
+    void AddProductionValues(ProductionStep step)
+    {
+        AddProductionStep(step, step.HasRange);
+    }
+
+    /// <summary>
+    /// Adds the steps in the order given. If any step has a low or high value, all of them get both.
+    /// </summary>
+    void AddProductionValues(IEnumerable<ProductionStep> steps)
+    {
+        var allSteps = new List<ProductionStep>(steps);
+        bool withRange = allSteps.Exists(s => s.HasRange);
+
+        foreach (ProductionStep step in allSteps)
+        {
+            AddProductionStep(step, withRange);
+        }
+    }
+
+    private void AddProductionStep(ProductionStep step, bool withRange)
+    {
+        if (!withRange)
+        {
+            AddProductionValues(
+                timeValue: step.TimeValue,
+                oilValueBase: step.Oil,
+                gasValueBase: step.Gas,
+                condValueBase: step.Condensate,
+                nglValueBase: step.Ngl,
+                waterValueBase: step.Water,
+                summaryValueBase: step.Summary
+            );
+            return;
+        }
+
+        AddProductionValues(
+            timeValue: step.TimeValue,
+            oilValueLow: step.OilLow ?? step.Oil,
+            oilValueBase: step.Oil,
+            oilValueHigh: step.OilHigh ?? step.Oil,
+            gasValueLow: step.GasLow ?? step.Gas,
+            gasValueBase: step.Gas,
+            gasValueHigh: step.GasHigh ?? step.Gas,
+            condValue: step.Condensate,
+            nglValue: step.Ngl,
+            waterValue: step.Water,
+            summaryValue: step.Summary
+        );
+    }
+
+    /// <summary>
     /// This overload sets the base series only.
     /// </summary>
     void SetOilValues(List<double> oilValuesBase);
@@ -154,6 +212,9 @@
     /// </summary>
     void SetAddProductionSummaryValues(List<double> summaryValuesBase);
 
+    /// <summary>
+    /// Adds one cash-flow step by position. Use a CashFlowStep to name the values.
+    /// </summary>
     void AddCashFlowValues(
         int timeValue,
         double opexValueBase,
@@ -166,6 +227,21 @@
         double summaryValueBase
     );
 
+    void AddCashFlowValues(CashFlowStep step)
+    {
+        AddCashFlowValues(
+            timeValue: step.TimeValue,
+            opexValueBase: step.Opex,
+            capexValueBase: step.Capex,
+            abexValueBase: step.Abex,
+            expexValueBase: step.Expex,
+            taxPayableValueBase: step.TaxPayable,
+            postTaxCashFlowValueBase: step.PostTaxCashFlow,
+            revenueValueBase: step.Revenue,
+            summaryValueBase: step.Summary
+        );
+    }
+
     void SetOpexValues(List<double> opexValuesBase);
     void SetCapexValues(List<double> opexValuesBase);
     void SetAbexValues(List<double> abexValuesBase);
@@ -180,8 +256,68 @@
 
     void AddEmissionValues(int timeValue, double co2ValueTotal, double noxValueTotal);
 
+    void AddEmissionValues(EmissionStep step)
+    {
+        AddEmissionValues(
+            timeValue: step.TimeValue,
+            co2ValueTotal: step.Co2,
+            noxValueTotal: step.Nox
+        );
+    }
+
     void SetCo2Values(List<double> values);
     void SetNoxValues(List<double> values);
 
     #endregion edits-new
 }
+
+/// <summary>
+/// Production values of one time step, set by name. A base value left out is zero.
+/// A low or high value left out takes the base value if the step is added with a range.
+/// </summary>
+public readonly record struct ProductionStep
+{
+    public int TimeValue { get; init; }
+    public double Oil { get; init; }
+    public double? OilLow { get; init; }
+    public double? OilHigh { get; init; }
+    public double Gas { get; init; }
+    public double? GasLow { get; init; }
+    public double? GasHigh { get; init; }
+    public double Condensate { get; init; }
+    public double Ngl { get; init; }
+    public double Water { get; init; }
+    public double Summary { get; init; }
+
+    /// <summary>
+    /// True if at least one low or high value is set.
+    /// </summary>
+    public bool HasRange =>
+        OilLow.HasValue || OilHigh.HasValue || GasLow.HasValue || GasHigh.HasValue;
+}
+
+/// <summary>
+/// Cash-flow values of one time step, set by name. A value left out is zero.
+/// </summary>
+public readonly record struct CashFlowStep
+{
+    public int TimeValue { get; init; }
+    public double Opex { get; init; }
+    public double Capex { get; init; }
+    public double Abex { get; init; }
+    public double Expex { get; init; }
+    public double TaxPayable { get; init; }
+    public double PostTaxCashFlow { get; init; }
+    public double Revenue { get; init; }
+    public double Summary { get; init; }
+}
+
+/// <summary>
+/// Emission totals of one time step, set by name. A value left out is zero.
+/// </summary>
+public readonly record struct EmissionStep
+{
+    public int TimeValue { get; init; }
+    public double Co2 { get; init; }
+    public double Nox { get; init; }
+}
